Test frames can already be sent to a chosen list of equipment or with the broadcast flag, but the black frame, the lock frame and the refresh rate cannot: they accept only their value. An operator who wants to black out, freeze or retune part of a screen therefore has no way to do it. Let these three commands take the same equipment list and broadcast flag that the test frame commands take, with the same defaults. Existing calls that pass only a value must keep sending exactly what they send today, in the same order.

The test frame commands come in two forms. The short one calls SendPackage with true, null and false, and the other calls it with false, the caller's listEquip and isBroad. The black frame, the lock frame and the refresh rate only have the short form. Their sends hard-code true, null and false, so a caller has no argument through which to say which equipment should react.

The cause is simply that the target is written into each send call rather than being passed in. For the black and lock frames that is two send lines each, one for on and one for off. For the refresh rate it is three separate sends in one method. If I only copied those bodies and changed the last arguments, every address and the whole refresh rate sequence would exist twice, and the two copies could drift apart.

I therefore want one path per command with the target as a parameter. A private helper, SendFrameValue, builds a one-byte package for a given address and hands the target arguments to SendPackage. Each public method then states only three things: which address, which byte, and which target. The short forms pass true, null and false, exactly the values they pass now, and the targeted forms pass false with the caller's list and flag, as the test frame does.

The second argument of SendPackage deserves care. I can tell from the test frame methods that it is true when no equipment is named and false when a list is supplied, so I follow that pattern rather than invent my own. I call it isDefaultTarget in the helpers, because that is the role it plays in these calls. What SendPackage does with it internally probably amounts to choosing between the default route and the given list, but I do not need to rely on more than the existing pattern.

An alternative would be to add optional parameters directly to the existing black, lock and refresh rate methods. That would change the signatures, and the class implements IParamCommand, which probably declares the short forms; a method with extra optional parameters does not satisfy an interface member with fewer. It would also force a guess inside the method about whether a null list means the default route. Separate overloads avoid both problems and match how the test frame is already laid out.

Overload resolution stays safe. The new overloads give listEquip a default of null and isBroad a default of false, like the test frame. A call such as SendBlackTestFrame(true) fits both candidates, but C# prefers the one that needs no omitted optional parameters, so it still binds to the short form. The comment above SendTestFrame already explains this rule. The tests call SendBlackTestFrame(true), SendLockTestFrame(true) and SendFrequency(3840) on the concrete class, and all three keep their present binding.

With the black frame as an example, SendBlackTestFrame(true) today sends one byte 0xFF to address 33554688 with true, null and false. Afterwards it sends the same byte to the same address with the same three arguments. SendBlackTestFrame(true, someList) does not compile today. Afterwards it sends 0xFF to 33554688 with false, someList and false. Passing false as the first argument sends a zero byte in both forms, which is what the present else branch does with new byte[1].

The refresh rate is the more interesting case, because it is a sequence. First 0x05 goes to 33554700 and its result is ignored, then the three line time bytes go to 33554701, and only if that succeeds does the method wait 20 ms and send a zero byte to 16777409. All three packages must go to the same target. If the line time reached only the chosen equipment while the final package took the default route, boards outside the list could receive part of a change that was never meant for them.

So I split the method into two private pieces. GetLineTimeBytes keeps the present conversion, and SendLineTime runs the three sends with one target for all of them. For 3840 the conversion gives 480, which is 0x1E0, so the bytes are 0xE0, 0x01 and 0x00. For 3844 it gives 480.5, which Math.Round takes to the even 480, so the bytes are identical. Both hold under the present lines and the new ones, whichever form is called.

I am tempted to make the first send of the refresh rate count as well, since a failure there is silently dropped. That is a different decision, though, and it would alter what SendFrequency returns for existing callers. I keep the result ignored in both forms and keep the comment that says so, so that the targeted form cannot surprise someone who knows the short one. The same goes for the 20 ms pause, which now applies to the targeted sequence too.

The addresses become named constants because the short and targeted forms now share them, and a bare number passed to a helper says even less than it does inside GetPackage. I keep the decimal values untouched, since they are part of the protocol. The on and off bytes get names for the same reason, as the black and lock frames use them in both forms. The names follow the upper-case style of SCANCBB_RAMTABLE_COUNT.

An empty or null list is worth a thought. The targeted test frame passes whatever it receives straight to SendPackage, without a check, and I do the same for the new overloads. Rejecting null in some commands and not in others would make them inconsistent, and null together with isBroad set to true is probably a legitimate broadcast call. How SendPackage treats a null list without the broadcast flag still has to be checked, but the answer will be the same for all these commands.

The new overloads are public on the concrete class only. Code that holds the command through IParamCommand will not see them until the interface gains them too, and whether other classes implement that interface has to be checked before widening it. That is a separate step. Code that creates ProtocolLibV3Command directly, as the tests do, can use the new forms at once. I also extend the comment at the head of the file, so that it mentions the optional target.

A test should pin down two things. For the short forms, the bytes, addresses, order and target arguments must match what is sent today, with the refresh rate giving three packages on success and two when the line time send fails. For the targeted forms, every package must carry the given list and flag with false as the second argument, including all three refresh rate packages. Running 3840 and 3844 through both forms covers the conversion and its rounding.

@@ -4,7 +4,8 @@
  * packs its values into a small byte array, wraps it with GetPackage and returns the resulting
  * PackageResult. Settings come from the app configuration, and a missing or unparsable value falls
  * back to a default. SendNomalBright also appends its packages to binPackAge, so they build up
- * there across calls.
+ * there across calls. Test, black and lock frames and the refresh rate each have a second form that
+ * takes an equipment list and a broadcast flag, so they can be sent to part of a screen.
  */
 using System;
 using System.Text;
@@ -30,6 +31,20 @@
     {
         const int SCANCBB_RAMTABLE_COUNT = 26;
 
+        // Addresses of the one-byte frame values.
+        const uint BLACK_FRAME_ADDRESS = 33554688u;
+        const uint TEST_FRAME_ADDRESS = 33554689u;
+        const uint LOCK_FRAME_ADDRESS = 33554690u;
+
+        // Addresses of the refresh rate sequence, in the order in which they are sent.
+        const uint LINE_TIME_PREPARE_ADDRESS = 33554700u;
+        const uint LINE_TIME_ADDRESS = 33554701u;
+        const uint LINE_TIME_FINISH_ADDRESS = 16777409u;
+
+        // Values that turn the black and lock frames on and off.
+        const byte FRAME_ON = 0xFF;
+        const byte FRAME_OFF = 0x00;
+
         public float FixValue { get; set; }
 
         public ReceiverCard card
@@ -145,15 +160,14 @@
         /// </summary>
         public PackageResult SendTestFrame(byte testValue)
         {
-            return SendPackage(GetPackage(new byte[] { testValue }, 33554689u, 0, 0, 0, 0), true, null, false, 2000);
+            return SendFrameValue(TEST_FRAME_ADDRESS, testValue, true, null, false);
         }
 
         public PackageResult SendTestFrame(byte testValue, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
-            // Builds the same package as the overload above but passes the equipment list and
+            // Sends the same value as the overload above but passes the equipment list and
             // broadcast flag instead of true, null and false.
-            return SendPackage(GetPackage(new byte[] { testValue }, 33554689u, 0, 0, 0, 0)
-                , false, listEquip, isBroad, 2000);
+            return SendFrameValue(TEST_FRAME_ADDRESS, testValue, false, listEquip, isBroad);
         }
 
         /// <summary>
@@ -162,39 +176,48 @@
         /// <returns></returns>
         public PackageResult SendNomalTestFrame()
         {
-            // new byte[1] carries a single zero byte.
-            return SendPackage(GetPackage(new byte[1], 33554689u, 0, 0, 0, 0), true, null, false, 2000);
+            // The normal picture is test value zero.
+            return SendFrameValue(TEST_FRAME_ADDRESS, 0x00, true, null, false);
         }
 
         public PackageResult SendNomalTestFrame(List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
-            return SendPackage(GetPackage(new byte[1], 33554689u, 0, 0, 0, 0), false, listEquip, isBroad, 2000);
+            return SendFrameValue(TEST_FRAME_ADDRESS, 0x00, false, listEquip, isBroad);
         }
 
         public PackageResult SendBlackTestFrame(bool isBlack)
         {
-            if (isBlack)
-            {
-                // 0xFF turns the black frame on, and a zero byte turns it off.
-                return SendPackage(GetPackage(new byte[1] { 0xFF }, 33554688u, 0, 0, 0, 0), true, null, false, 2000);
-            }
-            else
-            {
-                return SendPackage(GetPackage(new byte[1], 33554688u, 0, 0, 0, 0), true, null, false, 2000);
-            }
+            return SendFrameValue(BLACK_FRAME_ADDRESS, isBlack ? FRAME_ON : FRAME_OFF, true, null, false);
+        }
+
+        /// <summary>
+        /// Turns the black frame on or off for the given equipment only.
+        /// </summary>
+        /// <param name="isBlack">true turns the black frame on, false turns it off</param>
+        /// <param name="listEquip">equipment that receives the package</param>
+        /// <param name="isBroad">broadcast flag, passed on as it is</param>
+        /// <returns></returns>
+        public PackageResult SendBlackTestFrame(bool isBlack, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        {
+            return SendFrameValue(BLACK_FRAME_ADDRESS, isBlack ? FRAME_ON : FRAME_OFF, false, listEquip, isBroad);
         }
 
         public PackageResult SendLockTestFrame(bool isLock)
         {
-            if (isLock)
-            {
-                // Works like the black frame: 0xFF turns it on, zero turns it off.
-                return SendPackage(GetPackage(new byte[1] { 0xFF }, 33554690u, 0, 0, 0, 0), true, null, false, 2000);
-            }
-            else
-            {
-                return SendPackage(GetPackage(new byte[1], 33554690u, 0, 0, 0, 0), true, null, false, 2000);
-            }
+            // Works like the black frame, with its own address.
+            return SendFrameValue(LOCK_FRAME_ADDRESS, isLock ? FRAME_ON : FRAME_OFF, true, null, false);
+        }
+
+        /// <summary>
+        /// Turns the lock frame on or off for the given equipment only.
+        /// </summary>
+        /// <param name="isLock">true turns the lock frame on, false turns it off</param>
+        /// <param name="listEquip">equipment that receives the package</param>
+        /// <param name="isBroad">broadcast flag, passed on as it is</param>
+        /// <returns></returns>
+        public PackageResult SendLockTestFrame(bool isLock, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        {
+            return SendFrameValue(LOCK_FRAME_ADDRESS, isLock ? FRAME_ON : FRAME_OFF, false, listEquip, isBroad);
         }
 
         /// <summary>
@@ -203,6 +226,26 @@
         /// <param name="frequency">刷新率</param>
         /// <returns></returns>
         public PackageResult SendFrequency(int frequency)
+        {
+            return SendLineTime(GetLineTimeBytes(frequency), true, null, false);
+        }
+
+        /// <summary>
+        /// Sends the refresh rate to the given equipment only.
+        /// </summary>
+        /// <param name="frequency">refresh rate</param>
+        /// <param name="listEquip">equipment that receives the packages</param>
+        /// <param name="isBroad">broadcast flag, passed on as it is</param>
+        /// <returns></returns>
+        public PackageResult SendFrequency(int frequency, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        {
+            return SendLineTime(GetLineTimeBytes(frequency), false, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Converts a refresh rate to the three line time bytes, lowest byte first.
+        /// </summary>
+        private static byte[] GetLineTimeBytes(int frequency)
         {
             // For example, 3840 gives 480, and 3844 gives 480.5, which Math.Round's default
             // to-even rounding turns into 480.
@@ -219,20 +262,40 @@
             newLineTimeByte[1] = multiArray[1];
             newLineTimeByte[2] = multiArray[2];
 
+            return newLineTimeByte;
+        }
+
+        /// <summary>
+        /// Runs the refresh rate sequence. All of its packages go to the same target, so equipment
+        /// outside the target never receives only a part of it.
+        /// </summary>
+        private PackageResult SendLineTime(byte[] lineTime, bool isDefaultTarget, List<AbstractEquipment> listEquip, bool isBroad)
+        {
             // The result of this first send is ignored; only the second send decides whether the
             // third runs.
-            SendPackage(GetPackage(new byte[] { 0x05 }, 33554700u, 0, 0, 0, 0), true, null, false, 2000);
-
-            PackageResult result = SendPackage(GetPackage(newLineTimeByte, 33554701u, 0, 0, 0, 0), true, null, false, 2000);
+            SendFrameValue(LINE_TIME_PREPARE_ADDRESS, 0x05, isDefaultTarget, listEquip, isBroad);
+
+            PackageResult result = SendPackage(GetPackage(lineTime, LINE_TIME_ADDRESS, 0, 0, 0, 0)
+                , isDefaultTarget, listEquip, isBroad, 2000);
 
             if (result == PackageResult.Successful)
             {
                 // Waits 20 ms before the final package, which is sent only after the line time was
                 // sent successfully.
                 System.Threading.Thread.Sleep(20);
-                return SendPackage(GetPackage(new byte[1], 16777409u, 0, 0, 0, 0), true, null, false, 2000);
+                return SendFrameValue(LINE_TIME_FINISH_ADDRESS, 0x00, isDefaultTarget, listEquip, isBroad);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends a single byte to an address. Commands that name no equipment pass true, null and
+        /// false for the target; the others pass false with their equipment list and broadcast flag.
+        /// </summary>
+        private PackageResult SendFrameValue(uint address, byte value, bool isDefaultTarget, List<AbstractEquipment> listEquip, bool isBroad)
+        {
+            return SendPackage(GetPackage(new byte[] { value }, address, 0, 0, 0, 0)
+                , isDefaultTarget, listEquip, isBroad, 2000);
         }
 
     }
